The file size threshold combo can show a value that is not in effect. If the program sets a size that is not in the list, the previous entry stays selected. If applying a user's choice fails, the failed choice stays on display and picking it again does nothing. A selection change that leaves no entry selected ends in an index error. An unlisted size should leave the combo blank, a failed choice should go back to what was shown before while the failure still reaches the application, and an empty selection should report nothing.

The control has one promise to keep: what the combo shows is the threshold the program is using. It breaks that promise when something does not go to plan. SetFileSize searches for an equal value and does nothing if there is none, and the SelectionChanged handler hands a choice to UpdateSettingsCallback without any thought for the callback failing. In both cases the screen and the setting part ways without a sign to the user.

The unlisted size is the easiest to follow. Say the combo stands on index 3, which is 1048576 bytes, and the program calls SetFileSize(2048). Today the loop runs to its end without a match, SelectedIndex is never assigned, and the combo goes on showing the 1048576 entry although the value in effect is 2048. The summary comment even states this as the behaviour, so it is deliberate in the sense of being known, but it misinforms whoever opens the settings.

With the new lines FileSizeN.IndexOf(2048) gives -1, and -1 is also what a WPF combo uses for "nothing selected". The two conventions line up, so the result can go straight into SelectedIndex and the combo turns blank. SetFileSize(1048576) still selects index 3. IndexOf returns the first equal element, just as the loop stops at its first match, so listed sizes behave as they do now.

I consider two alternatives for that case. Throwing from SetFileSize would punish callers for a value that may simply come from an older or hand-changed setting, and would probably stop a settings page from opening at all. Picking the nearest listed size would be worse, because it shows a definite number that is wrong. Blank is honest: none of these entries is the current one. It does not tell the user what the odd value is, and I accept that, since spelling it out would need a new display text, and the not-defined label here takes its wording from the resources.

The failing callback is the second case. Suppose the combo is blank and the user picks index 3. The handler passes 1048576 to the callback, and the callback throws, perhaps because the setting cannot be saved. Today the exception leaves the handler and the combo stays on index 3. If the application survives that through a dispatcher-level handler, the user sees a threshold that was never accepted. Choosing the same entry again raises no SelectionChanged, so there is not even a direct way to retry.

Under the new lines the handler catches the failure, puts the combo back to the previous entry, here the blank one, and rethrows with a bare throw. The exception keeps its type, message and stack information, and whatever deals with it today still gets it. I do not want to swallow it or wrap it: this control does not know what the callback does, so it has no better message to offer, and a change of type could slip past a handler further up. Since the entry is no longer selected, picking it again is a real change and reaches the callback once more.

To go back I need to know where the combo stood. The event arguments carry the removed items, but those are display labels, and mapping a label back to an index assumes that every label is distinct. A small field, AppliedIndex, is more direct. It has to be right from the beginning, so InitFileSizeCombos reads SelectedIndex once the items are in. The markup may name a start entry, and that selection would arrive while UpdatingSettings is raised and would otherwise go unnoticed. If there is none, the value is simply -1.

The order inside the handler matters. The callback may itself call SetFileSize, for instance to correct the choice. If I recorded the index only after the callback returned, I would overwrite what that nested call had just set, and a later failure would restore the wrong entry. So the handler keeps the previous index in a local, records the new one, and only then makes the call. When the callback throws, the local wins, even if SetFileSize was called on the way, because the whole choice has failed.

The third weakness is the empty selection. With SelectedIndex at -1 and a callback attached, the handler evaluates FileSizeN[-1] and gets an ArgumentOutOfRangeException, which says nothing useful about a combo. The flag covers changes made by this class, but not a selection cleared in some other way. There is no byte count to report in that state, so the handler returns. I do not report 0 instead, because that would turn the absence of a choice into a setting.

Both SetFileSize and the restoring step must move the combo without calling the callback, so they share ShowEntry. It raises UpdatingSettings, selects, and lowers the flag in a finally block. That last part is worth having: assigning SelectedIndex runs any other SelectionChanged listener, and if one of them throws today between the two flag assignments, the flag stays raised and every later user choice is dropped in silence. In InitFileSizeCombos I leave the plain assignments, because it runs as part of building the control, where a failure probably leaves no usable control behind anyway.

For callers the surface stays the same. SetFileSize still takes a long and returns nothing, and UpdateSettingsCallback is still an Action<long>. The visible differences are the blank combo for an unlisted size, the choice that goes back after a failure, and the index error that no longer occurs. FileNameControl creates RenameRequestedEventArgs with an old and a new name, and nothing in this work concerns that class. The comments that describe the old handling of 2048 and the role of the callback have to say the new thing too.

A test needs an STA thread and should pin down four things. After index 3, SetFileSize(2048) gives SelectedIndex -1 and no callback. A callback that throws leaves the earlier index selected, lets the same exception out, and is called again when the same entry is picked again. Clearing the selection from outside reports nothing and throws nothing. Finally, a callback that calls SetFileSize and returns normally leaves the combo on the entry it asked for, and that entry is the one restored if the next choice fails.

@@ -2,7 +2,9 @@
  * Offers a fixed list of file-size thresholds in a combo box and reports the user's choice as a
  * byte count through UpdateSettingsCallback. FileSizeN supplies both the displayed labels and the
  * values, so combo index and list index always match. The UpdatingSettings flag is raised around
- * programmatic changes so only user selections reach the callback.
+ * programmatic changes so only user selections reach the callback. An unlisted value leaves the
+ * combo blank, and a choice on which the callback throws is taken back, so the combo does not go on
+ * showing a threshold that is not in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
 public partial class FileSizeControl : UserControl
 {
   // --------------------------------------------------------------------------
+  /// <summary>
+  /// Receives the byte count the user chose. If it throws, the combo returns to the entry shown
+  /// before and the exception is passed on.
+  /// </summary>
   public Action<long>? UpdateSettingsCallback;
+
   /// <summary>
   /// True while code itself fills or selects the combo, so the resulting SelectionChanged is not
   /// reported as a user choice.
@@ -36,6 +43,14 @@
   private bool UpdatingSettings = false;
 
   private const long KByte = 1024;
+
+  // SelectedIndex of a combo without a selection; IndexOf gives the same for an unlisted size
+  private const int NoSelection = -1;
+
+  /// <summary>
+  /// Entry the combo returns to when the callback fails on a newer choice.
+  /// </summary>
+  private int AppliedIndex = NoSelection;
 
   // --------------------------------------------------------------------------
   // List of predefined file sizes (bytes)
@@ -62,26 +77,30 @@
   }
 
   /// <summary>
-  /// Only an exact match selects an entry; an unlisted value such as 2048 leaves the current
-  /// selection unchanged.
+  /// Only an exact match selects an entry; an unlisted value such as 2048 clears the selection.
   /// </summary>
   public void SetFileSize(long bytes)
   {
+    ShowEntry(FileSizeN.IndexOf(bytes));
+  }
+
+  /// <summary>
+  /// Selects the entry at the given index, or none for NoSelection, without reporting it as a user
+  /// choice.
+  /// </summary>
+  private void ShowEntry(int index)
+  {
     UpdatingSettings = true;
-
-    int c = 0;
-    foreach (var item in FileSizeN)
+    try
     {
-      if (bytes == item)
-      {
-        FileSizeCombo.SelectedIndex = c;
-        break;
-      }
-
-      c++;
+      AppliedIndex = index;
+      FileSizeCombo.SelectedIndex = index;
     }
-
-    UpdatingSettings = false;
+    finally
+    {
+      // A flag left raised would silently drop every later user choice.
+      UpdatingSettings = false;
+    }
   }
 
   // ----------------------------------------------------------------------------
@@ -101,6 +120,9 @@
 
       c++;
     }
+
+    // The markup may name a start entry, which is selected while the flag is raised.
+    AppliedIndex = FileSizeCombo.SelectedIndex;
     UpdatingSettings = false;
   }
 
@@ -109,8 +131,28 @@
   // ----------------------------------------------------------------------------
   private void FileSizeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
   {
-    // The selected index maps straight back to its byte value, e.g. index 3 gives 1048576.
-    if (!UpdatingSettings)
-      UpdateSettingsCallback?.Invoke(FileSizeN[FileSizeCombo.SelectedIndex]);
+    if (UpdatingSettings)
+      return;
+
+    // Without a selected entry there is no byte value to report.
+    int index = FileSizeCombo.SelectedIndex;
+    if (index == NoSelection)
+      return;
+
+    // Recorded before the call, so a SetFileSize made by the callback is not overwritten.
+    int previousIndex = AppliedIndex;
+    AppliedIndex = index;
+
+    try
+    {
+      // The selected index maps straight back to its byte value, e.g. index 3 gives 1048576.
+      UpdateSettingsCallback?.Invoke(FileSizeN[index]);
+    }
+    catch
+    {
+      // The choice did not take effect: stop showing it, and let the failure through.
+      ShowEntry(previousIndex);
+      throw;
+    }
   }
 }
